When a music refresh fails because the sync service cannot deliver one of its category lists, the raw exception gives no hint whether playlists, artists, albums or genres were being read, or whether it was the full, selected or supported set. A failure that only appears while a full list is being walked can also strike after a collection has been cleared, leaving that panel empty. A failed read should leave all four collections as they were, and the error should say which list could not be read while keeping the underlying failure as its cause. Successful updates must behave as today.

UpdateSelections gathers twelve results from the service: for each of playlists, artists, albums and genres, the full list, the selected lists and the lists supported by the device. The comment at the top says that all service queries run before the delegate, and the intent is clearly that the view model is touched only once the data is in hand. The selected and supported results do meet that intent, because the HashSet constructor walks each one on the spot.

The four full lists do not. They are held as plain IEnumerable references, so all that is certain to have happened before the delegate is the call that returned the sequence. If the service hands back a lazy sequence, the real work happens when somebody enumerates it, and if it hands back a live list, that list can still change. I still have to check which of these it does, but nothing in these statements protects against either.

This matters because of the order described just ahead of the delegate: each section remembers the selected id, clears the collection, then builds new items. Building is where the full list gets walked. An exception at that moment arrives when the old items are already gone and the new ones have not been handed over, so the user is left with an empty category and the sections after it never run.

The second weakness is diagnosis. Twelve similar queries run one after another, and an exception from any of them travels up bare. A timeout or a device error from the service says nothing about which list was wanted, and the generic method names in a stack trace do not reliably reveal the type argument for reference types. Whoever reads the failure has to guess among twelve candidates.

I want one small helper, ReadLists, that runs a query, copies its result into a List, and turns any failure into an InvalidOperationException whose message names the list and whose InnerException is the original. All twelve reads go through it with a short description such as "selected artists". Because the copy happens inside the try block, a failure during enumeration is described in the same way as a failure in the call itself, which a wrapper around the call alone would miss.

The obvious alternative is to reorder each section inside the delegate so that clearing comes after building. That would protect the section that fails, but an error in the genres would still come after the playlists, artists and albums had been replaced, leaving the panels describing different moments. It would also do nothing for the message. Catching the error and carrying on with an empty list is worse, since an unread category would look the same as one with nothing in it. Reading everything first gives a simple rule: if any of these reads fails, none of the four collections has been touched.

Take a playlist sequence that yields two entries and throws an IOException on the third. At present the assignment to allPlaylists succeeds, the remaining queries run, the delegate starts, PlaylistCollection is cleared, and only then does the IOException appear, with the collection left empty. With the helper, the first statement fails straight away with "The music collections were not updated because the playlists could not be read from the sync service.", the IOException is attached as the cause, and the delegate is never reached. For a supported genres query that throws a TimeoutException, the present code already stops before the delegate, but it surfaces only the bare TimeoutException; the new message names the supported genres.

The visible difference is the exception type. Anything upstream that catches a specific service exception from this update will now meet InvalidOperationException and has to look at InnerException; whether such a handler exists still has to be checked. CollectionsViewModel creates this controller, asks it for the selected categories and the pending state, and disposes it, and none of those signatures change. The helper catches Exception broadly on purpose, since I do not know which types the service raises, and it always throws again, so nothing is swallowed. A null result is covered too, because ToList rejects it and that failure gets the same description.

On the successful path the outcome should be the same. ToList keeps the order of the sequence and the same element references, so Contains against the selected and supported sets answers as before. The cost is one extra short-lived list of references per query. The full lists also become snapshots taken alongside the sets, which makes the two agree more closely if the service changes before the delegate runs.

A test should use a service double whose full playlist sequence throws partway through, and assert that all four collections keep their items, that the message contains "playlists", and that the inner exception is the very instance thrown. A second should fail the supported genres query and check the name in the message. A third, with every read succeeding, should pin the order of items and their selected and supported flags.

@@ -139,22 +139,36 @@
         {
             // All service queries run here, before the delegate. Playlists exclude the all-media
             // list, artists and genres exclude the unknown entry, and albums are taken whole.
-            IEnumerable<IMusicPlaylist> allPlaylists = Service.GetListsExcludingAllMedia<IMusicPlaylist>();
+            // ReadLists copies each result into memory, so a read that fails does so here, while
+            // all four collections still hold their previous items.
+            List<IMusicPlaylist> allPlaylists = ReadLists<IMusicPlaylist>(
+                "playlists", () => Service.GetListsExcludingAllMedia<IMusicPlaylist>());
             // HashSets give a constant-time Contains for each item checked in the loops below.
-            HashSet<IMusicPlaylist> selectedPlaylists = new HashSet<IMusicPlaylist>(Service.GetSelectedLists<IMusicPlaylist>());
-            HashSet<IMusicPlaylist> supportedPlaylists = new HashSet<IMusicPlaylist>(Service.GetSupportedListsForDevice<IMusicPlaylist>());
-
-            IEnumerable<IMusicArtist> allArtists = Service.GetListsExcludingUnknown<IMusicArtist>();
-            HashSet<IMusicArtist> selectedArtistLists = new HashSet<IMusicArtist>(Service.GetSelectedLists<IMusicArtist>());
-            HashSet<IMusicArtist> supportedArtistLists = new HashSet<IMusicArtist>(Service.GetSupportedListsForDevice<IMusicArtist>());
-
-            IEnumerable<IMusicAlbum> allAlbums = Service.GetLists<IMusicAlbum>();
-            HashSet<IMusicAlbum> selectedAlbumLists = new HashSet<IMusicAlbum>(Service.GetSelectedLists<IMusicAlbum>());
-            HashSet<IMusicAlbum> supportedAlbumLists = new HashSet<IMusicAlbum>(Service.GetSupportedListsForDevice<IMusicAlbum>());
-
-            IEnumerable<IMusicGenre> allGenres = Service.GetListsExcludingUnknown<IMusicGenre>();
-            HashSet<IMusicGenre> selectedGenreLists = new HashSet<IMusicGenre>(Service.GetSelectedLists<IMusicGenre>());
-            HashSet<IMusicGenre> supportedGenreLists = new HashSet<IMusicGenre>(Service.GetSupportedListsForDevice<IMusicGenre>());
+            HashSet<IMusicPlaylist> selectedPlaylists = new HashSet<IMusicPlaylist>(ReadLists<IMusicPlaylist>(
+                "selected playlists", () => Service.GetSelectedLists<IMusicPlaylist>()));
+            HashSet<IMusicPlaylist> supportedPlaylists = new HashSet<IMusicPlaylist>(ReadLists<IMusicPlaylist>(
+                "supported playlists", () => Service.GetSupportedListsForDevice<IMusicPlaylist>()));
+
+            List<IMusicArtist> allArtists = ReadLists<IMusicArtist>(
+                "artists", () => Service.GetListsExcludingUnknown<IMusicArtist>());
+            HashSet<IMusicArtist> selectedArtistLists = new HashSet<IMusicArtist>(ReadLists<IMusicArtist>(
+                "selected artists", () => Service.GetSelectedLists<IMusicArtist>()));
+            HashSet<IMusicArtist> supportedArtistLists = new HashSet<IMusicArtist>(ReadLists<IMusicArtist>(
+                "supported artists", () => Service.GetSupportedListsForDevice<IMusicArtist>()));
+
+            List<IMusicAlbum> allAlbums = ReadLists<IMusicAlbum>(
+                "albums", () => Service.GetLists<IMusicAlbum>());
+            HashSet<IMusicAlbum> selectedAlbumLists = new HashSet<IMusicAlbum>(ReadLists<IMusicAlbum>(
+                "selected albums", () => Service.GetSelectedLists<IMusicAlbum>()));
+            HashSet<IMusicAlbum> supportedAlbumLists = new HashSet<IMusicAlbum>(ReadLists<IMusicAlbum>(
+                "supported albums", () => Service.GetSupportedListsForDevice<IMusicAlbum>()));
+
+            List<IMusicGenre> allGenres = ReadLists<IMusicGenre>(
+                "genres", () => Service.GetListsExcludingUnknown<IMusicGenre>());
+            HashSet<IMusicGenre> selectedGenreLists = new HashSet<IMusicGenre>(ReadLists<IMusicGenre>(
+                "selected genres", () => Service.GetSelectedLists<IMusicGenre>()));
+            HashSet<IMusicGenre> supportedGenreLists = new HashSet<IMusicGenre>(ReadLists<IMusicGenre>(
+                "supported genres", () => Service.GetSupportedListsForDevice<IMusicGenre>()));
 
             // Each of the four sections below follows the same order: remember the selected list's
             // id, clear the collection, build new items, add them in one call, then reselect the
@@ -286,6 +300,24 @@
                     // happens inside the delegate.
                     UpdateSelectedTracksList();
                 });
+        }
+
+        /// <summary>
+        /// Runs one service query and copies its result, so that an error raised while the result
+        /// is enumerated is reported like an error from the query itself. The exception names the
+        /// lists that could not be read and carries the original failure as its inner exception.
+        /// </summary>
+        private static List<T> ReadLists<T>(string description, Func<IEnumerable<T>> query)
+        {
+            try
+            {
+                return query().ToList();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "The music collections were not updated because the " + description + " could not be read from the sync service.", ex);
+            }
         }
 
         /// <summary>
